Several player-facing messages have typing errors. The achievement messages read "You 've potted…", and other messages read "You 're not enough level!", "Opponent 's not enough level!" and "The finals 'll begin in ". The four maintenance warnings say "maintained the 30s" instead of "in 30s". The 14-second sync wait message has a space before "(" that its thirteen siblings lack. The basic VIP tier is spelled "Nomal".

These strings are shown as-is, so the errors reach players directly. They should read correctly. Every key name and every intentional leading or trailing space must stay as it is.

This class holds the game's English text as public static string fields, and other code reads them by name. There is no logic in it, so the defects are in the text itself. A few of them are plain typing errors that go straight to the screen.

The most repeated error is a space between a word and its contraction. Seven thanhtich* achievement strings start with "You 've". Examples are thanhtichhaibivaolocungluc, "You 've potted 2 balls in a single shot", and thanhtich1codonban, "You 've won a game in a turn". Three more strings have the same error: bankhongducapdothamgia ("You 're not enough level!"), doithukhongducapdothamgia ("Opponent 's not enough level!") and chungketbatdausau ("The finals 'll begin in "). Nothing is concatenated at those points, so the spaces do no work. They just look broken. Most other strings in the file write contractions correctly, for example "You've hit the ball..." and "It's your turn", so these are slips rather than a convention.

The maintenance warnings read "The system shall be maintained the 30s", and the 22s, 14s and 6s variants follow the same pattern. The word "in" is missing, so the sentence does not parse as a countdown. I only replace "the" with "in" and keep "shall be maintained". That gives "The system shall be maintained in 30s" with the smallest change. The doc comment above these fields describes only which intervals exist, and that stays true.

The sync countdown has a documented inconsistency. Its doc comment says that only the 14s text has a space before "(", so the strings are not uniform. dangoidongbodoithu14s is "Being in sync with opponents, please wait... (14s)", while dangoidongbodoithu13s through dangoidongbodoithu1s all read "...please wait...(13s)" and so on. These are probably shown one after another in the same label as the countdown ticks. If so, the text visibly shifts by one character between the first and second second. I make the 14s string match the other thirteen rather than add a space to thirteen strings. That keeps the shape most of the set already has. The comment then becomes false, so I rewrite it to say that all fourteen share one format with no space before "(".

vipbinhthuong is "Nomal", which is clearly a misspelling of "Normal" next to "Bronze VIP", "Silver VIP" and the other tiers. The doc comment above the tier labels only says there are six labels and that the mapping lives elsewhere, so it needs no change.

I leave the key names untouched. Other code refers to these fields by name, and renaming any of them would break callers for no gain. I also keep every intentional leading and trailing space. chungketbatdausau still ends with a space after "in" so the remaining time can follow. The doc comment on the four countdown prefixes says exactly that, and it stays accurate because "The finals will begin in " still ends with a space. The result also matches its neighbours "The semifinal 2 will begin in " and "The semifinal 1 will begin in ".

Here are two concrete before-and-after cases. Suppose some caller appends a time such as "05:00" to chungketbatdausau. Today that produces "The finals 'll begin in 05:00", and afterwards it produces "The finals will begin in 05:00". The 14s sync message goes from "Being in sync with opponents, please wait... (14s)" to "Being in sync with opponents, please wait...(14s)". The 14s string and the 13s string now differ only in the number.

Some things I deliberately leave alone because they are outside this fix. The typographic apostrophes in loikochambongminh and thangdothoigiantong are a documented choice, not a stray space. The chat quick phrases stay as they are, because their exact text may be exchanged between players and matched against each other, and that is probably a risk. Wording that is awkward but readable, such as "You are not enough level to play!", is a matter of style rather than a typo. Touching any of these would widen the change past the errors described.

The edge cases are small. Some code might compare message text for equality or use it as a lookup key, but that seems unlikely for status and achievement messages and would still have to be checked. Any such comparison would presumably read the same VN field, so it would see the corrected value anyway. Since the fields are mutable, a caller that overwrites one at runtime keeps working as it does today. Only the initial values change.

A test for this area could loop over the public static string fields by reflection. It could assert that none contains a space directly before an ASCII apostrophe. It could assert that the fourteen dangoidongbodoithu strings become identical once the number is removed. It could also check that the four hethongsebaotritrong strings contain "in " followed by their number. Finally, it could pin "Normal" for vipbinhthuong and confirm that chungketbatdausau still ends with a trailing space.

@@ -130,13 +130,13 @@
         /// Maintenance warnings exist only for 30, 22, 14 and 6 seconds, spaced 8 seconds apart. No
         /// string exists for any other interval.
         /// </summary>
-        public static string hethongsebaotritrong30s = "The system shall be maintained the 30s";
-
-        public static string hethongsebaotritrong22s = "The system shall be maintained the 22s";
-
-        public static string hethongsebaotritrong14s = "The system shall be maintained the 14s";
-
-        public static string hethongsebaotritrong6s = "The system shall be maintained the 6s";
+        public static string hethongsebaotritrong30s = "The system shall be maintained in 30s";
+
+        public static string hethongsebaotritrong22s = "The system shall be maintained in 22s";
+
+        public static string hethongsebaotritrong14s = "The system shall be maintained in 14s";
+
+        public static string hethongsebaotritrong6s = "The system shall be maintained in 6s";
 
         /// <summary>
         /// xephangcuaban ends with a colon so the rank can follow. banchuadcxephang is the text for
@@ -350,19 +350,19 @@
 
         public static string thangdothoigiantong = "You win due to the end of opponent’s total timer";
 
-        public static string thanhtichghepbivaolo = "You 've potted a ball without hitting it";
-
-        public static string thanhtichgotbivaolo = "You 've potted a ball with cue ball hit the rail before";
-
-        public static string thanhtichhoibangvaolo = "You 've potted a ball after hitting the rail";
-
-        public static string thanhtichhaibivaolocungluc = "You 've potted 2 balls in a single shot";
-
-        public static string thanhtichbabivaolocungluc = "You 've potted 3 balls in a single shot";
-
-        public static string thanhtichbonbivaolocungluc = "You 've potted 4 balls in a single shot";
-
-        public static string thanhtich1codonban = "You 've won a game in a turn";
+        public static string thanhtichghepbivaolo = "You've potted a ball without hitting it";
+
+        public static string thanhtichgotbivaolo = "You've potted a ball with cue ball hit the rail before";
+
+        public static string thanhtichhoibangvaolo = "You've potted a ball after hitting the rail";
+
+        public static string thanhtichhaibivaolocungluc = "You've potted 2 balls in a single shot";
+
+        public static string thanhtichbabivaolocungluc = "You've potted 3 balls in a single shot";
+
+        public static string thanhtichbonbivaolocungluc = "You've potted 4 balls in a single shot";
+
+        public static string thanhtich1codonban = "You've won a game in a turn";
 
         public static string linkgame = "https://play.google.com/store/apps/details?id=com.billiard.tour01";
 
@@ -386,7 +386,7 @@
         /// These four countdown prefixes end with a space so the remaining time can be appended
         /// after them.
         /// </summary>
-        public static string chungketbatdausau = "The finals 'll begin in ";
+        public static string chungketbatdausau = "The finals will begin in ";
 
         public static string banke2tbatdausau = "The semifinal 2 will begin in ";
 
@@ -396,9 +396,9 @@
 
         public static string tendangnhaphoacmatkhaukoderong = "Account or pass is empty, please try again!";
 
-        public static string bankhongducapdothamgia = "You 're not enough level!";
-
-        public static string doithukhongducapdothamgia = "Opponent 's not enough level!";
+        public static string bankhongducapdothamgia = "You're not enough level!";
+
+        public static string doithukhongducapdothamgia = "Opponent's not enough level!";
 
         public static string invitesuccessandwaitforyourfriendaccept = "Invite success and wait for accept.";
 
@@ -468,7 +468,7 @@
         /// Six VIP tier labels, from vipbinhthuong to vipbachkim. Any mapping from a vip number to
         /// a label lives outside this class.
         /// </summary>
-        public static string vipbinhthuong = "Nomal";
+        public static string vipbinhthuong = "Normal";
 
         public static string vipdong = "Bronze VIP";
 
@@ -577,10 +577,10 @@
         public static string vodichgiaidau = " is champion of Tournament";
 
         /// <summary>
-        /// Fourteen separate wait strings, counting from 14s down to 1s. Only the 14s text has a
-        /// space before "(", so the strings are not uniform.
-        /// </summary>
-        public static string dangoidongbodoithu14s = "Being in sync with opponents, please wait... (14s)";
+        /// Fourteen separate wait strings, counting from 14s down to 1s. All share one format,
+        /// with no space between the ellipsis and the "(" that holds the count.
+        /// </summary>
+        public static string dangoidongbodoithu14s = "Being in sync with opponents, please wait...(14s)";
 
         public static string dangoidongbodoithu13s = "Being in sync with opponents, please wait...(13s)";
 
